Hotspot events go nowhere today. Notify accepts an event and does nothing with it, although the class can already connect to a host, send text and format an event as JSON. The program should be able to name a receiving host and port, reject an impossible port at once, and be able to turn delivery off again. From then on each event should reach that receiver, in the order raised, without holding up or breaking the code that raises it. An address this machine cannot use must not prevent trying the others. With no receiver named, nothing should change.

The overload of Notify that takes a type and an info string has an empty body, and the shorter overload forwards to it, so every event raised through this class ends there. The rest of the class is plainly meant for more than that: its opening comment speaks of helpers that open a TCP connection, send ASCII text and format an event as JSON. What is missing is the link between the entry points and those helpers, and a way to say where messages should go.

Hotspot raises started, stopped, unavailable, disabled and unknown-peer events by passing only a type. Those calls have to compile and behave as they do now until somebody opts in. So I keep both signatures of Notify and add a static SetReceiver that takes a host and a port. While receiverHost is null, Notify returns immediately, which for a program that never names a receiver is the same outcome as the empty body. A later call with a null host switches delivery off again.

I put the setting in static state because Notify is static and its callers hold no messenger. The alternative, passing a host and port to every Notify call, would push an address into code whose only concern is the state of the network. Hard-coding a destination would be worse still, since nothing in the class suggests what it ought to be.

The main design question is which thread does the sending. Resolving a name and connecting can both block for a long time when the other side is down, and the code that raises these events probably runs inside a system notification callback, where a long wait is unwelcome. Delivering directly inside Notify would be shorter, but it would make the hotspot's own bookkeeping wait on a remote machine. I therefore want Notify to hand the work over and return.

Handing each event to the thread pool independently solves the waiting but loses the order. A started event followed quickly by a stopped event could arrive reversed, and the receiver would then believe the network is up. Instead I keep the most recent delivery in lastDelivery and attach each new one to it with ContinueWith, under deliveryLock. Two threads calling Notify at the same moment are serialised by the lock, and a delivery begins only once the one before it has finished. I pass TaskScheduler.Default explicitly so that a call made from a task bound to a user interface thread does not pull the network work back onto that thread.

Each delivery copies the host and port at the moment the event is raised. If the receiver changes from one host to another while messages wait, those already raised still go to the old one and later ones go to the new one. Likewise, a null host stops only events raised afterwards. That is easy to explain, and it means a waiting delivery never reads a receiver that has since become null.

Take an example. With the present lines, Notify with WLAN_HOSTED_NETWORK_EVENT_STARTED forwards a null info and returns, and no text is ever produced. With the new lines and no receiver, the result is the same. After SetReceiver("localhost", 9000), the same call schedules the text {"MESSAGE_TYPE":"WLAN_HOSTED_NETWORK_EVENT_STARTED"} and returns, and a background delivery connects to port 9000 and sends it. The format is whatever MessageToJson already builds; I leave it alone.

Every message gets a connection of its own. Keeping one connection open would save some setup, but consecutive JSON objects would then run together in the stream and I would have to invent a separator. Closing after each message lets the end of the stream mark the end of the message, and hotspot events are probably rare enough that the extra connections do not matter. A fresh HotspotMessenger per delivery also means no socket is carried over from an earlier one, which matters because ConnectSocket leaves the field at its previous value when nothing connects.

Failures need care because they now happen on a background thread with nobody waiting for the result. Name resolution can fail, a host string can be rejected as an argument, and the peer can drop the connection midway. Deliver catches any exception, prints it and drops that message, and its finally block closes the socket if there is one. Catching only SocketException would miss the argument errors, and an escaped exception would sit unobserved in the task. A wrong port is a programming mistake that can be recognised early, so SetReceiver throws ArgumentOutOfRangeException for it: 70000 is refused there, while 0 and 65535 lie inside the bounds of IPEndPoint.

ConnectSocket has a weakness that begins to matter once it is really used. It creates the socket before entering the try block, so an address family the machine does not support throws a SocketException out of the whole loop. Suppose a host resolves first to an IPv6 address on a machine without IPv6 and then to an IPv4 address. With the present lines the IPv4 address is never tried. With creation inside the try, the first address is skipped and the second gets its turn. The catch then has to allow for tempSocket still being null.

Some limits remain and I accept them. There is no retry, so an event raised while the receiver is down is lost, which suits a notification better than a stale message arriving much later. Waiting deliveries run on background threads, so an event raised just before the process exits may not get out. If the receiver is slow to refuse connections, later events wait behind it in memory; with so few events I do not see a need for a cap.

A test should open a TcpListener on a loopback port, name it as the receiver, raise started and then stopped, and check that two connections arrive in that order, each carrying exactly one JSON object before the stream ends. It should also check that Notify is silent before any receiver is named and again after a null host, that ports -1 and 65536 are refused, and that an event raised after a failed delivery still arrives once a working receiver has been named.

@@ -1,12 +1,14 @@
 /*
  * Defines the hosted-network event kinds and the static Notify entry points Hotspot raises them
- * through, plus instance helpers that open a TCP connection to the first reachable address of a
- * host, send ASCII text over it, and format an event with optional info as a JSON object string.
+ * through. Once SetReceiver has named a receiver, each event is formatted with its optional info as
+ * a JSON object string and sent in the background as ASCII text, over a TCP connection of its own
+ * to the first reachable address of that host. Without a receiver, events are ignored.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace CaltaVan
 {
@@ -21,7 +23,25 @@
             WLAN_HOSTED_NETWORK_EVENT_DISABLED,
             WLAN_HOSTED_NETWORK_EVENT_PEER_UNKNOWN
         }
+        private static readonly Object deliveryLock = new Object();
+        private static Task lastDelivery = Task.Factory.StartNew(() => { });
+        private static String receiverHost;
+        private static int receiverPort;
         private Socket socket;
+        /// <summary>
+        /// Names the host and port that events raised from now on are sent to; a null host turns
+        /// delivery off. Events already raised still go to the receiver named at that time.
+        /// </summary>
+        public static void SetReceiver(String host, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            lock (deliveryLock)
+            {
+                receiverHost = host;
+                receiverPort = port;
+            }
+        }
         /// <summary>
         /// Forwards with no extra info.
         /// </summary>
@@ -30,12 +50,28 @@
 
             Notify(type, null);
         }
+        /// <summary>
+        /// Schedules the event for the current receiver and returns without waiting; deliveries run
+        /// one after another in the order raised. Does nothing when no receiver is named.
+        /// </summary>
         public static void Notify(MESSAGE_TYPE type, String info)
         {
+            lock (deliveryLock)
+            {
+                if (receiverHost == null)
+                    return;
+                String host = receiverHost;
+                int port = receiverPort;
+                String message = MessageToJson(type, info);
+                lastDelivery = lastDelivery.ContinueWith(
+                    previous => new HotspotMessenger().Deliver(host, port, message),
+                    TaskScheduler.Default);
+            }
         }
         /// <summary>
         /// Tries each resolved address in turn and keeps the first socket that connects; failed
-        /// sockets are closed, and if none connects the socket field keeps its previous value.
+        /// sockets are closed, addresses of a family this machine does not support are passed over,
+        /// and if none connects the socket field keeps its previous value.
         /// </summary>
         private void ConnectSocket(String host, int port)
         {
@@ -51,16 +87,17 @@
             {
 
                 IPEndPoint ipe = new IPEndPoint(address, port);
-                Socket tempSocket =
-                    new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                Socket tempSocket = null;
 
                 try
                 {
+                    tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     tempSocket.Connect(ipe);
                 }
                 catch (SocketException)
                 {
-                    tempSocket.Close();
+                    if (tempSocket != null)
+                        tempSocket.Close();
                     continue;
                 }
                 if (tempSocket.Connected)
@@ -96,6 +133,28 @@
         }
 
         /// <summary>
+        /// Sends one message over a connection of its own, so that the end of the stream marks the
+        /// end of the message; any failure is printed and the message is dropped.
+        /// </summary>
+        private void Deliver(String host, int port, String message)
+        {
+            try
+            {
+                ConnectSocket(host, port);
+                Send(message);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Message not delivered: " + e.Message);
+            }
+            finally
+            {
+                if (socket != null)
+                    socket.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds the JSON text by concatenation, inserting info as is; with no info, STARTED
         /// yields {"MESSAGE_TYPE":"WLAN_HOSTED_NETWORK_EVENT_STARTED"}.
         /// </summary>
